The output relay generator puts every relay directly under the single all-relays node, whichever device it belongs to. On a system with many devices that gives one long flat list, where relays with similar names cannot be told apart. Let whoever creates the generator ask for relays to be grouped in one folder per parent, directly under the all-relays node. Parents without relays get no folder, relays at the top of the physical tree stay directly under the all-relays node, and a relay nested in another relay shares its folder. Existing callers must keep the flat list.

The generator walks the children of the top data node and collects every relay under one node, the all-relays group. AddNodes sets parentFolder to root before its loop, and each relay it meets is added to parentFolder. The recursive call passes root again, so depth makes no difference: every relay ends up as a direct child of the same node. The device a relay hangs from is lost from the shape of the result.

The code already holds half of the answer. Inside the relay branch there is a check for parentFolder being null, which builds a component from dataNode.Parent, hangs it under root and uses it as the folder. Because parentFolder has just been set to root, and root is the node GetComponents has created, that check never succeeds. The level argument is in a similar state: it starts at 0 and goes up by one per recursion, but nothing in the method reads it. So the need is less for a new mechanism than for a way to reach this one on purpose.

The choice belongs at construction. The global settings workspace registers the generator with only a device manager and hands it over as a finished object, so the moment of creation is where a caller can state a preference. I keep the one-argument constructor and let it chain to a new one that also takes a boolean, passing false. GetComponents keeps its signature, which matters because it presumably fulfils ISecurityComponentsGenerator, and I don't want to touch other generators for an option that concerns relays only.

The smallest change would be to start parentFolder as null when grouping is on and leave the rest alone. That goes wrong in two places. Relays sitting right under the top node would get a folder built from that top node, so the tree would show it once as the root and again below the all-relays node. And a relay that has child relays would be turned into a folder for them, appearing once as a relay and once as a container. Both are confusing in a tree meant for picking components.

I could handle the first case with level, by grouping only above zero, but that says nothing about the second. Passing the target folder into AddNodes covers both. A non-null parentFolder means "put relays here", and null means "make a folder when the first relay turns up". The first call passes the all-relays node as both root and folder, so top-level relays stay directly under it. For each child's subtree the method picks the next folder: the current one below a relay, a fresh null below anything else when grouping is on, and root when it is off. With that, level has no purpose and goes away; the method is private, so no caller is affected.

Take a physical tree with Relay0 directly under the top, Relay1 under Dev1, and Relay2 under Sub, which is under Dev2. Today the all-relays node gets three children: Relay0, Relay1 and Relay2, assuming that order in the tree. With grouping off the new code gives the same three, because parentFolder is the all-relays node in every call and the null check stays false. With grouping on, the all-relays node gets Relay0, then a folder for Dev1 holding Relay1, then a folder for Sub holding Relay2. Dev2 has no relay of its own, so it gets no folder.

Now put Relay3 beneath Relay1. Today it becomes another direct child of the all-relays node, right after Relay1. With grouping on, Relay1 is added to the Dev1 folder first, and that same folder is then passed down for its children, so Relay3 lands next to Relay1 in Dev1. If a plain node sits between the two relays, that node gets a folder of its own, which is consistent with grouping by the direct parent.

I considered mirroring the full hierarchy, with Sub nested inside Dev2. That would need either empty intermediate nodes or a pass to prune branches without relays, and the existing unused branch clearly aims at a single level of folders under root. One level answers the question of where a relay belongs. The cost is that two parents with the same name at different depths look alike as folders, which I accept for now.

Folders appear in the order in which their first relay is met, and deleted nodes are still skipped with everything beneath them, since that check sits around both the relay branch and the recursion. A device whose relays are all deleted therefore gets no folder either, because the folder is created only when a live relay is found.

One thing to check before anyone turns the option on is how consumers treat the folder nodes. A folder is an OutputRelayComponent built from the parent data node, so it probably carries that node's identity rather than an empty one. Code that assumes every child of the all-relays node is a relay, or that stores rights per component, may need to know the difference. Nothing changes there while the option is off, which is one more reason for a false default.

Tests should pin the flat result for the one-argument constructor first, using the mixed tree above, since that is what present users rely on. Then, with grouping on, they should cover a relay directly under the top, several relays sharing one parent and producing a single folder, a relay two levels down, a relay inside a relay, and a device with no live relays. The assertions should look at the children of the all-relays node and their order, and confirm that each relay appears exactly once.

@@ -2,8 +2,11 @@
  * Builds a security-component tree of output relays from the device manager's PHYSICAL tree.
  * GetComponents wraps the tree's top node as the root and places a single extra group node, named
  * by a UI string, under it. AddNodes then walks the whole tree recursively and puts every
- * non-deleted OutputRelay-type node directly under that group, flattening the hierarchy. The
- * result is null when the tree is empty or when an exception is published.
+ * non-deleted OutputRelay-type node under that group. By default the relays are direct children
+ * of the group, flattening the hierarchy. When grouping by parent is asked for, the group holds
+ * one folder per parent node that has relays, and the relays are placed in these folders. The
+ * folders themselves are not nested.
+ * The result is null when the tree is empty or when an exception is published.
  */
 using System;
 using Syravex.VideoSolutions.Collections;
@@ -17,10 +20,30 @@
     {
 		private static IExtendedLog m_logger = GlobalLogManager.GetClassLogger();
         private DeviceManager m_deviceManager;
+        // When true, relays are placed in one folder per parent node instead of directly under
+        // the all-relays node.
+        private readonly bool m_groupByParent;
 
+        /// <summary>
+        /// Creates a generator that lists every relay directly under the all-relays node.
+        /// </summary>
         public OutputRelayComponentGenerator(DeviceManager deviceManager)
+            : this(deviceManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that can group the relays by the node they belong to.
+        /// </summary>
+        /// <param name="deviceManager">The device manager that supplies the PHYSICAL tree.</param>
+        /// <param name="groupByParent">
+        /// True to place the relays in one folder per parent node under the all-relays node;
+        /// false to list them all directly under it.
+        /// </param>
+        public OutputRelayComponentGenerator(DeviceManager deviceManager, bool groupByParent)
         {
             m_deviceManager = deviceManager;
+            m_groupByParent = groupByParent;
         }
 
         public Node<ISecurityComponent> GetComponents()
@@ -40,7 +63,9 @@
                         // is empty. Only its name and type mark it as the all-relays node.
                         Node<ISecurityComponent> all = new Node<ISecurityComponent>(new OutputRelayComponent(new DataNode { IsGroup = true, Type = DataNode.NodeType.OutputRelay, NodeName = AssemblyStrings.UserInterface.AllOutputRelaysNode }));
                         root.Children.Add(all);
-                        AddNodes(all, outputRelayFolder.Childs, 0);
+                        // Relays right below the top node always go directly under the all-relays
+                        // node: a folder for their parent would only repeat the root.
+                        AddNodes(all, all, outputRelayFolder.Childs);
                     }
                     else
                     {
@@ -64,18 +89,20 @@
             return root;
         }
 
-        private void AddNodes(Node<ISecurityComponent> root, DataNode[] nodesToAdd, int level)
+        // root is the all-relays node. parentFolder is the node that takes the relays found in
+        // this call. When it is null, a folder for their parent is created under root once the
+        // first relay is found, so a parent without relays gets no folder.
+        private void AddNodes(Node<ISecurityComponent> root, Node<ISecurityComponent> parentFolder, DataNode[] nodesToAdd)
         {
-            Node<ISecurityComponent> parentFolder = null;
-            // parentFolder starts as the node passed in, so each relay found in this call is
-            // attached directly to it.
-            parentFolder = root;
-
             foreach (DataNode dataNode in nodesToAdd)
             {
                 // Deleted nodes are skipped together with their subtrees.
                 if (dataNode.DataNodeState != DataNode.StateType.Deleted)                
                 {                    
+                    // The folder for relays below this node: a new one when grouping by parent,
+                    // otherwise the all-relays node itself.
+                    Node<ISecurityComponent> childFolder = m_groupByParent ? null : root;
+
                     if (dataNode.Type == DataNode.NodeType.OutputRelay)
                     {
                         if (parentFolder == null)
@@ -85,15 +112,20 @@
                         }
                         Node<ISecurityComponent> node = new Node<ISecurityComponent>(new OutputRelayComponent(dataNode));
                         parentFolder.Children.Add(node);
+
+                        // A relay never becomes a folder: relays right below it are placed next
+                        // to it.
+                        childFolder = parentFolder;
                     }
 
                     // The children of every non-deleted node are searched, whatever its type,
-                    // including relays that have children. Passing root keeps relays at any depth
-                    // under the same node. Example: PHYSICAL/Dev1/Relay1 and
-                    // PHYSICAL/Dev2/Sub/Relay2 both become direct children of the all-relays node.
+                    // including relays that have children. Example: PHYSICAL/Dev1/Relay1 and
+                    // PHYSICAL/Dev2/Sub/Relay2 both become direct children of the all-relays node
+                    // by default. When grouping by parent, they go into the folders Dev1 and Sub,
+                    // which are both direct children of the all-relays node.
                     if (dataNode.Childs.Length > 0)
                     {
-                        AddNodes(root, dataNode.Childs, level + 1);
+                        AddNodes(root, childFolder, dataNode.Childs);
                     }
                 }
             }
